In the edge-to-edge test settings, Enable and DumpImage are recognised as on only when the text is "true". XML also allows "1" for a boolean, but here it silently turns the setting off, so a hand-edited configuration can disable an inspection without any message. Please accept "1" as on for both elements. Everything that is understood today should keep its meaning.

Reading Enable and DumpImage follows the same pattern twice. The element text is trimmed and compared with "true", ignoring case. A match switches the setting on, and anything else falls into the else branch, which switches it off. That else branch is where the trouble lies: it treats "1", a perfectly ordinary way to write a boolean in XML, exactly like "false". For DumpImage that only means a missing image dump. For Enable it is worse, because the person editing the file believes the test is on while SetEnabled(false) has been called, and nothing in that branch reports it.

The rule for what counts as on should live in one place, since both elements are meant to read the same way and a second copy of a longer condition invites them to drift apart. I therefore want a small private static helper that takes the child node and returns a bool, with both branches reduced to passing that result on. XmlConvert.ToBoolean looks tempting because it knows "1" and "0", but it is case-sensitive and throws on unknown text. "True" is accepted today and would start failing, so I keep the existing case-insensitive comparison and add "1" beside it.

Take an Enable element containing " 1 ". Under the present lines the trimmed text is "1", the comparison with "true" is not zero, and SetEnabled(false) runs. With the helper, the same trimmed text matches the second condition and SetEnabled(true) runs. A DumpImage element containing "TRUE" sets the field to true now and still does, because the comparison keeps its ignore-case argument.

Other text deliberately stays off: "0", "false", an empty element and something like "yes" all give false, as they do now. Throwing on unknown words would be stricter, but it could stop a configuration that loads today, and that goes beyond what is wanted. Only the exact text "1" after trimming is added, so "01" or "1.0" remain off. An absent element still skips the branch altogether, because the null check around each one is untouched, so the current value is kept. The one difference a caller can notice is that a file already holding "1" in either element now switches that setting on, which is the point of the request. The writing side needs no new spelling for this; it probably emits "true" and "false" already, and both keep their meaning.

E2EDataCheckCsConfig derives from this class, so it gains the new spelling wherever it relies on this reading code; whether it overrides the method still has to be checked. A test should load each element with "1", " 1 ", "true", "True", "0", "false" and empty text, and expect on for the first four and off for the rest. It should start from the opposite state each time, so that a setting that was never assigned cannot pass by accident. One more case should leave both elements out and confirm that neither setting moves.

@@ -86,14 +86,7 @@
             }
             if ((child = node.SelectSingleNode("Enable")) != null)
             {
-                if (string.Compare(child.InnerText.Trim(), "true", true) == 0)
-                {
-                    this.SetEnabled(true);
-                }
-                else
-                {
-                    this.SetEnabled(false);
-                }
+                this.SetEnabled(ParseFlag(child));
             }
             if ((child = node.SelectSingleNode("Method")) != null)
             {
@@ -135,15 +128,18 @@
             }
             if ((child = node.SelectSingleNode("DumpImage")) != null)
             {
-                if (string.Compare(child.InnerText.Trim(), "true", true) == 0)
-                {
-                    this.DumpImage = true;
-                }
-                else
-                {
-                    this.DumpImage = false;
-                }
+                this.DumpImage = ParseFlag(child);
             }
+        }
+
+        /// <summary>
+        /// Reads an on/off element. "true" in any letter case and "1" mean on. Any other text,
+        /// including "0", "false" and an empty element, means off and does not throw.
+        /// </summary>
+        private static bool ParseFlag(XmlNode child)
+        {
+            string text = child.InnerText.Trim();
+            return string.Compare(text, "true", true) == 0 || text == "1";
         }
 
         /// <summary>
